The tests promise that the llama starts at x -2.5 and runs right once tapped, but nothing checks that promise. Every test goes through Play, which always taps one second after boot, so no test sees the llama before that first tap. A level whose hazard reaches the standing llama, or that sets it running without input, would go unnoticed. I want checks, for every level these tests boot, that an untapped llama stays at its start without dying or finishing the level, and that the first tap turns it right and starts it moving.

Every test in the class reaches its level through Play. Play boots the level, runs "wait 1" and "tap ToucInput", and then runs the test's own commands. That keeps the tests short and puts all their timings on one clock. The cost is that the tap is built in. No test can ask what the level does while the llama has not yet been started.

The class summary states, as a fact the rest of the file leans on, that the llama starts at x -2.5 and runs right once tapped. One test does look at the start position: the teleporter check in W4_L2 asserts the llama is back left of x -2, near its start at -2.5. But it only sees the llama after it has already run and been moved. Nothing pins the starting state itself. That includes the stated position, that it stays there, and that the tap is what sets it going. If a level started the llama on its own, every timing here would silently shift and the failures would look like hazard bugs.

So the gap is a way to drive a level without the tap, plus checks built on it. I want the boot-and-run part of Play available on its own. I split Play into a helper, Idle, which boots a level and runs the given commands as they stand. Play then becomes Idle with "wait 1" and "tap ToucInput" in front, followed by the test's commands, exactly as today. The command sequence Play issues is the same, so every existing test keeps its timings.

I considered a flag or an optional argument on Play instead. Its last parameter is a params array, so an optional bool would have to come before the level or be awkward to pass. A separate helper whose name says what it does reads better in the tests. The header comment describes how Play wraps the start, so it has to mention Idle and say that the timings-from-the-tap rule does not hold for the tests that idle on purpose. The class summary gets a sentence saying the start itself is checked.

The first new test, LlamaWaitsForTheFirstTap, loops over every level the file boots. That is W2_L1 to W2_L4, W3_L1 to W3_L4, and W4_L1 to W4_L3. For each, it idles for three seconds. It then asserts that Game.God.deaths is 0, that the llama's x is still within a thousandth of -2.5, and that LevelComplete is not active. It ends with Game.NoErrors, as the hazard loop does.

Three seconds matches the window the hazard loop already allows a tapped llama to die in. A hazard that can reach a standing llama in that time will show up here. The hazard loop already asserts deaths == 1 afresh for each level, so Game.Boot probably resets the death count. That makes a fresh deaths == 0 per level a sound check.

The second test, FirstTapSetsTheLlamaRunningRight, also loops over every level. It idles for one second, which is the same pause Play uses, and asserts the llama is still at -2.5. Then it taps and waits 0.2 s. It asserts that _direction is 1, that x is now greater than -2.5, and that no death has been counted yet.

Two tenths of a second is well short of the 0.6 s after the tap at which the W4_L1 test already finds the llama held in the web. It is also short of the 0.84 s wall-button tap in W2_L3. So the llama should still be on its first stretch of open ground. I treat _direction == 1 as "right" because the wall-checker test asserts -1 once the llama has been turned back left.

The hazard loop writes its list of eight levels inline. The new tests need that list plus the three W4 levels. I lift both into static arrays, HazardLevels and AllLevels, each with a one-line comment, and the hazard loop iterates HazardLevels. Its levels and asserts stay exactly as they are.

Inside the new loops I keep the level name in every failure message, as the hazard loop does with its deaths assert. I use Assert.True with the level as message rather than Assert.Equal with a precision. xunit's float Equal with a precision takes no message, and a failure that does not name the level would be useless in an eleven-level loop. For the position, that means comparing Mathf.Abs(x + 2.5f) against 0.001f. Mathf comes from UnityEngine, which the file already imports.

An example of what the new lines check. Booting W3_L3 and idling three seconds should leave the llama at x -2.5 with deaths 0, even though the laser test finds a beam only 0.75 units from its blocker. The same boot followed by a tap and 0.2 s should give _direction 1 and some x above -2.5. Under the present lines neither state is ever observed. The W3_L3 test goes straight to "wait 0.1" after the built-in tap and reads only the laser.

Edge cases. Idle might be called with no commands, which would pass an empty array to Game.Run; the new tests always pass at least one. The enemy in W2_L3 walks with dir 1, away from the start, so it should not reach an idle llama. The web in W4_L1 is reached only after running. No existing test changes what it asserts, and no existing check is dropped or loosened.

@@ -1,37 +1,66 @@
 /*
  * Checks one hazard or mechanic per test by booting the level that holds it, tapping to start, and
- * then reading positions, states and components at fixed times. Play wraps that start: it boots,
- * waits one second, taps ToucInput and then runs the given commands. Every timing below therefore
- * counts from that tap and depends on where the level places its pieces.
+ * then reading positions, states and components at fixed times. Idle boots a level and runs the
+ * given commands without ever tapping. Play wraps the usual start: it boots, waits one second,
+ * taps ToucInput and then runs the given commands. Every timing below therefore counts from that
+ * tap and depends on where the level places its pieces, except in the tests that idle on purpose
+ * to check the llama before its first tap.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The hazards and mechanics as the example's levels hold them (README lists which level holds
-/// what); the llama starts at x -2.5 and runs right once tapped.
+/// what); the llama starts at x -2.5 and runs right once tapped. That start is itself checked
+/// in every level: an untapped llama stays put, and the first tap sets it running right.
 /// </summary>
 public class HazardTests
 {
     static Character Llama { get { return Character._character; } }
 
+    // Levels whose hazard kills a llama that is not tapped again after the start.
+    static readonly string[] HazardLevels = { "W2_L1", "W2_L2", "W2_L3", "W2_L4", "W3_L1", "W3_L2", "W3_L3", "W3_L4" };
+
+    // Every level these tests boot, hazard or not.
+    static readonly string[] AllLevels = { "W2_L1", "W2_L2", "W2_L3", "W2_L4", "W3_L1", "W3_L2", "W3_L3", "W3_L4", "W4_L1", "W4_L2", "W4_L3" };
+
+    static void Idle(string level, params string[] commands)
+    {
+        Game.Boot(level);
+        Game.Run(commands);
+    }
+
     static void Play(string level, params string[] commands)
     {
-        Game.Boot(level);
-        Game.Run("wait 1", "tap ToucInput");
+        Idle(level, "wait 1", "tap ToucInput");
         Game.Run(commands);
     }
 
     [Fact]
     public void EachHazardKillsAnUntouchedLlama()
     {
-        foreach (string level in new[] { "W2_L1", "W2_L2", "W2_L3", "W2_L4", "W3_L1", "W3_L2", "W3_L3", "W3_L4" })
+        foreach (string level in HazardLevels)
         {
             // After three seconds of running into the level's hazard, the death has been counted
             // once and the llama is no longer marked finished.
             Play(level, "wait 3");
             Assert.True(Game.God.deaths == 1, level);
             Assert.False(Llama.finished);
+            Game.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void LlamaWaitsForTheFirstTap()
+    {
+        foreach (string level in AllLevels)
+        {
+            // Without a tap the llama stays at its start for three seconds: no death is counted,
+            // the level is not complete and nothing has gone wrong.
+            Idle(level, "wait 3");
+            Assert.True(Game.God.deaths == 0, level);
+            Assert.True(Mathf.Abs(Llama.transform.position.x + 2.5f) < 0.001f, level);
+            Assert.False(Game.Active("LevelComplete"), level);
             Game.NoErrors();
         }
     }
@@ -130,4 +159,22 @@
         Assert.True(Game.Get<DoorLight>("DoorLight").on);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void FirstTapSetsTheLlamaRunningRight()
+    {
+        foreach (string level in AllLevels)
+        {
+            // One second after boot, the same pause Play takes, the llama still stands at -2.5.
+            // Two tenths of a second after the tap it faces right and has left its start towards
+            // larger x, well before any web, button or hazard these tests time.
+            Idle(level, "wait 1");
+            Assert.True(Mathf.Abs(Llama.transform.position.x + 2.5f) < 0.001f, level);
+            Game.Run("tap ToucInput", "wait 0.2");
+            Assert.True(Llama._direction == 1, level);
+            Assert.True(Llama.transform.position.x > -2.5f, level);
+            Assert.True(Game.God.deaths == 0, level);
+            Game.NoErrors();
+        }
+    }
 }
